When a message's HTML body is a complete document, the export pastes it whole into that message's block. Its doctype, html, head and body tags end up nested inside the page. A browser then lends that body tag's attributes, such as bgcolor, to the page's own body, which recolours every message. A base element from the message's head redirects every relative link on the page. Each message's HTML should be reduced to its body content, keeping its head styles. The body's colours should apply to that message alone.

Today the HTML branch of Add runs the cid: rewriting over message.HtmlBody and writes the result straight into the page. It sits between a `<div class="body">` that was already written after the header table and the closing `</div>` written afterwards. For a fragment like `<p>Hello</p>` that is fine. Most mail clients, however, send a whole document: a doctype, `<html>`, a `<head>` with styles, a title and sometimes a base element, then `<body ...>` with attributes. All of that lands inside the div.

Browsers do not reject this, but they handle it in ways that reach beyond the message. When the parser meets a second body start tag while the page's body is open, it copies onto the page's body every attribute that body does not yet have. Our page's body has no attributes, so the first message with `<body bgcolor="#000000" text="#ffffff">` turns the whole export black with white text. That includes the header tables of every other message. A base element found in the body is still inserted. The document base URL comes from the first base element with an href in the page, so one message's head can redirect every relative `_files/...` link built by Href, for every message and every attachment list. Stray `</body>` and `</html>` tags also leave the page malformed, even after Dispose writes the real closing tags.

What I want is for each message to contribute only what belongs inside its own div. That means the content of its body element plus the style elements of its head, since dropping those would strip most of the formatting. The presentational attributes of its body tag should become a style attribute on that message's div. The cid: rewriting stays exactly as it is and runs first, so links inside the body content are already relative when the document is split.

The opening of the body div has to move for this to work. The header part currently writes `</table>\n<div class="body">\n` in one go. I narrow that to `</table>\n` and let each branch write its own opening tag. The HTML branch can then add a style, and the plain-text branch writes `<div class="body">\n` immediately before its `<pre>`. That gives the same bytes as today for text bodies.

A real HTML parser would be more thorough, but the file already works with regular expressions for cid: links and nothing else in it parses markup, so I stay with Regex. I keep a few static readonly patterns next to the fields. One finds the body start tag and captures its attributes. One finds style elements. One matches the document-level pieces to remove: a doctype, html start and end tags, a whole head element, and body start and end tags. A last one reads name=value attribute pairs with double-quoted, single-quoted or unquoted values. The `\b` after `head` and `html` keeps `<header>` and similar tags from matching.

The splitting lives in a new private static helper that returns the div's style text and the content. If a body start tag is found, everything before it is discarded except the style elements it contains. Everything after it is kept, with document tags stripped. I deliberately do not stop at `</body>`. Mailing lists often append a footer after the closing body or html tag, and cutting there would lose it. Stripping the tags keeps that text and also drops any second `<body>` or `</html>` a footer brings along. If there is no body tag, the whole text is stripped in place. A head element there is replaced by just its style elements, through a match evaluator that checks whether the match starts with `<head`. The base element, meta tags and the title disappear with the head in both paths.

The body tag's attributes go through a second helper. It maps bgcolor to background-color, text to color, and passes style through after trimming a trailing semicolon. Empty values are skipped, as are other attributes such as margins, link colours or class. The attribute values are raw HTML text that may contain entities. So I run the joined style through WebUtility.HtmlDecode and then Encode before putting it in double quotes, which avoids double escaping and keeps the attribute well formed. When nothing maps, the helper returns an empty string, and the div is written exactly as `<div class="body">` as before.

Take `<html><head><style>p{color:red}</style><base href="x/"></head><body bgcolor="#000000" text="#ffffff"><p>Hi</p></body></html>`. Today those characters go verbatim between `<div class="body">\n` and `\n</div>`, and the page body picks up bgcolor and text. With the new lines the message writes `<div class="body" style="background-color: #000000; color: #ffffff;">`, a newline, `<style>p{color:red}</style>`, another newline, then `<p>Hi</p>`. The base element is gone. A plain fragment such as `<p>Hello</p>` contains no body tag and nothing to strip, so it comes out unchanged inside an unstyled div, the same as today.

Some limits are worth stating rather than hiding. Style elements are still page-wide CSS, as they are today, so a message's `p { ... }` rule still affects other messages. Scoping CSS would need rewriting selectors, which is a different task. The body tag pattern stops at the first `>`, so a `>` inside a quoted attribute value truncates the attribute list. In that case the rest of the tag is written out as text at the start of the content, and its attributes are lost. A body tag inside an HTML comment placed before the real one, as some conditional comments do, would be taken as the split point. A head without a closing tag is not matched as a whole, but in the body-tag path it lies in the discarded prefix anyway.

The comments need to follow. The file header describes the order of work for an HTML body, so it gains a sentence saying that a whole document loses its document tags, keeps its head styles, and has its body colours moved onto the message's div. The class summary gets a line noting that one message can no longer restyle the page or its links. The comment at the cid: rewriting stays true, because that step is unchanged and still runs over the full text.

Nothing outside the class changes. The constructor signature is untouched, so the engine still constructs the writer with basePath for the Html format. Plain-text output, the attachment list, header rows and Dispose produce the same text as before. Only HTML bodies that carry document structure produce different markup.

Tests should pin these points. A full document with a body tag carrying bgcolor, text and style gives a div with the combined style attribute and no html, head or body tags. Head style elements are kept and a head base element is dropped. Text after `</html>` survives. A document without a body tag but with a head keeps the head's styles and loses its title. A bare fragment and a plain-text body produce exactly the markup they produce today. An attribute value with `&quot;` is not double escaped.

@@ -3,7 +3,9 @@
  * constructor creates the page and writes everything up to the opening body tag. Each Add appends
  * one message block, and Dispose writes the closing tags, so Dispose must run or the page is left
  * unterminated. For an HTML body, the inline parts are saved first and its cid: links are
- * rewritten to relative links into the folder. Attachments are saved next and listed below the
+ * rewritten to relative links into the folder. A body that is a whole document then loses its
+ * doctype, html, head and body tags, keeping only the head's style elements, and the body tag's
+ * colours move onto the message's own div. Attachments are saved next and listed below the
  * body with their sizes.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Writes messages as one HTML page: headers, body, then links to the attachments, which
     /// are saved in the "&lt;page&gt;_files" folder beside the page, as are the body's inline
-    /// parts, which its cid: links then lead to.
+    /// parts, which its cid: links then lead to. An HTML body that is a full document is cut
+    /// down to its body's content, so one message cannot restyle the page or its links.
     /// </summary>
     internal sealed class HtmlExportWriter : ExportFileWriter
     {
@@ -30,6 +33,19 @@
         /// the first one.
         /// </summary>
         private bool _first = true;
+
+        private static readonly Regex BodyTag = new Regex(@"<body\b([^>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex StyleElement =
+            new Regex(@"<style\b[^>]*>.*?</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// The tags that would nest one document in another: doctype, html, a whole head element
+        /// (with its title, meta and base elements) and body.
+        /// </summary>
+        private static readonly Regex DocumentTag = new Regex(
+            @"<!DOCTYPE[^>]*>|</?html\b[^>]*>|<head\b[^>]*>.*?</head\s*>|</?body\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex BodyAttribute =
+            new Regex(@"([\w-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))");
 
         /// <param name="basePath">The page's path without ".html".</param>
         public HtmlExportWriter(string basePath)
@@ -54,7 +70,7 @@
             WriteHeader("Cc", message.Cc.ToString());
             WriteHeader("Date", FormatDate(message));
             WriteHeader("Subject", message.Subject ?? string.Empty);
-            _writer.Write("</table>\n<div class=\"body\">\n");
+            _writer.Write("</table>\n");
 
             var html = message.HtmlBody;
             if (html != null)
@@ -66,11 +82,15 @@
                     inline[part.ContentId] = Href(_attachments.Save(part).FileName);
                 // The match ends at a quote, whitespace, '>' or ')', and is percent-decoded before
                 // lookup, so "cid:a%40b" finds id "a@b". Unknown ids keep their original text.
-                _writer.Write(Regex.Replace(html, @"cid:([^""'\s>)]+)", m =>
-                    inline.TryGetValue(Uri.UnescapeDataString(m.Groups[1].Value), out var href) ? href : m.Value, RegexOptions.IgnoreCase));
+                var linked = Regex.Replace(html, @"cid:([^""'\s>)]+)", m =>
+                    inline.TryGetValue(Uri.UnescapeDataString(m.Groups[1].Value), out var href) ? href : m.Value, RegexOptions.IgnoreCase);
+                // A full document is cut down to its body's content, and the body's colours move
+                // onto this message's div instead of reaching the page's body.
+                var (style, content) = SplitDocument(linked);
+                _writer.Write("<div class=\"body\"" + style + ">\n" + content);
             }
             else
-                _writer.Write("<pre style=\"white-space: pre-wrap\">" + Encode(message.TextBody ?? string.Empty) + "</pre>");
+                _writer.Write("<div class=\"body\">\n<pre style=\"white-space: pre-wrap\">" + Encode(message.TextBody ?? string.Empty) + "</pre>");
             _writer.Write("\n</div>\n");
 
             bool any = false;
@@ -103,6 +123,56 @@
         }
 
         /// <summary>
+        /// Reduces an HTML body to what belongs inside the message's div: the style elements that
+        /// precede its body tag, then everything after that tag, less any document tags, so text
+        /// appended after the closing body or html tag is kept. Without a body tag the document
+        /// tags are stripped in place and a head leaves only its style elements. The style is
+        /// returned with a leading space, or empty.
+        /// </summary>
+        private static (string Style, string Content) SplitDocument(string html)
+        {
+            var open = BodyTag.Match(html);
+            if (!open.Success)
+                return (string.Empty, StripDocumentTags(html));
+            return (BodyStyle(open.Groups[1].Value),
+                    StyleElements(html.Substring(0, open.Index)) + StripDocumentTags(html.Substring(open.Index + open.Length)));
+        }
+
+        private static string StripDocumentTags(string html) =>
+            DocumentTag.Replace(html, m => m.Value.StartsWith("<head", StringComparison.OrdinalIgnoreCase) ? StyleElements(m.Value) : string.Empty);
+
+        private static string StyleElements(string html)
+        {
+            var styles = new StringBuilder();
+            foreach (Match m in StyleElement.Matches(html))
+                styles.Append(m.Value).Append('\n');
+            return styles.ToString();
+        }
+
+        /// <summary>
+        /// Turns a body tag's bgcolor, text and style attributes into a style attribute for the
+        /// message's div; other attributes, such as margins or link colours, are dropped.
+        /// </summary>
+        private static string BodyStyle(string attributes)
+        {
+            var style = new StringBuilder();
+            foreach (Match m in BodyAttribute.Matches(attributes))
+            {
+                var value = (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value).Trim();
+                if (value.Length == 0)
+                    continue;
+                switch (m.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "bgcolor": style.Append("background-color: ").Append(value).Append("; "); break;
+                    case "text": style.Append("color: ").Append(value).Append("; "); break;
+                    case "style": style.Append(value.TrimEnd(';')).Append("; "); break;
+                }
+            }
+            // The values are HTML source text, so they are decoded before being encoded again.
+            return style.Length == 0 ? string.Empty : " style=\"" + Encode(WebUtility.HtmlDecode(style.ToString().TrimEnd())) + "\"";
+        }
+
+        /// <summary>
         /// Both parts are percent-escaped, so a name like "a b.pdf" becomes "a%20b.pdf" and stays
         /// one relative path.
         /// </summary>
